When a shared step of the draw game tests goes wrong, the failure tells us almost nothing. A refused bet ends in a null reference, or hands back no ticket id at all. A transfer that never arrives ends in an index error. A scene that does not open, or a printed ticket that is not found, only runs out of time. We want these steps to fail where they break, saying what was expected and what the server, the screen or the printed PDFs showed instead. Steps that succeed must behave and return as they do now.

The steps in this base class are the ground that every draw game test stands on: getting from one scene to another, buying a ticket, moving points to demo, finding the printed ticket, picking a row. Each of them knows exactly what it is after, yet when it does not get it, that knowledge is lost. A reader of the failure has to rerun the test with a debugger to learn which of several plain causes applied.

Buying a ticket shows it best. The reply of createbet is parsed and read as reply["ticketData"]["ticketid"]. Suppose the server answers {"message":"no coins"}. The first index gives null, the second is applied to that null, and the test dies with a NullReferenceException while the words "no coins" are thrown away. Suppose instead it answers {"ticketData":{}}. Then the method quietly returns null, and the test goes on with a ticket that does not exist, failing somewhere later for a reason that looks unrelated.

Giving points to demo has the same shape with one more link. The reply to the transfer is ignored, and the receivables are read at data[0]. If the transfer is refused and nothing else is pending, data is probably an empty array, so the index throws an out-of-range error. The cause then lies in the transfer's own answer, which nobody kept. So the failure here has to carry two replies: the receivables that lacked the entry, and what the transfer said.

For both I want a single small reader, Needed, that takes the raw reply, a path and a description of what the value is for. SelectToken suits this, because without its error flag it returns null for a missing property, an empty array or a mismatched type alike. The three cases then fall into one branch, which throws with the path, the purpose and the whole reply. With the first example above the message contains "No ticketData.ticketid" and ends in "the server answered: {"message":"no coins"}". With {"ticketData":{"ticketid":"T1"}} the result is T1 before and after.

A reply that is not JSON at all deserves the same treatment, since an error page is a likely answer when a server misbehaves. JObject.Parse throws a JsonException there, whose text speaks of an unexpected character and not of the page. Needed catches just that type and lets the value stay null, so the page itself ends up in the message. That is why Newtonsoft.Json joins the imports beside its Linq namespace. A failure thrown by Post or Get themselves passes through untouched.

The waits are the second group. Opening and reopening a game compare the current scene with an expected one, and the last wait of Open looks for text in m_Coins and m_TimerText. WaitFor receives only a condition and a number of seconds, so it cannot say what the condition was about. If demo's login is rejected, the scene presumably stays Login, and the useful fact is precisely that name.

I could give WaitFor itself a description parameter, but it belongs to the shared harness and serves many plain waits in the tests, which read well as they are. Wrapping it here keeps the change with the steps that need it. AwaitStep takes what is awaited, the condition, a way to describe what is there instead, and the seconds. It calls WaitFor with the same condition and limit, and only when that throws does it describe the state. I rely on WaitFor throwing when time runs out, which is probably so, as the tests use it as a check in its own right.

Describing the state can itself fail. In SelectRow the first row may not exist yet when the list is empty, and reading Row1/ticketIdText would then probably throw. An exception from the description must not replace the real failure, so AwaitStep catches it and puts its message in the place of the state. The original exception always goes along as the inner one, so its type and stack are still there for anyone who wants them. The message says "Waiting up to 5 s" because a condition that throws may end the wait early.

With the wrapper in place, the four scene waits become one call each through AwaitScene. For a login that goes nowhere, the present lines give a bare timeout after 5 seconds. The new ones give "Waiting up to 5 s for the scene MainMenu, got the scene Login", with the timeout beneath it. The wait for coins and timer shows both texts in quotes, so an empty one is recognisable, and one can tell which half of the condition is missing.

The printed ticket takes a little more. The search runs pdftotext over every PDF new enough and returns when one holds the needle. After 20 seconds without a match there are at least three different stories: the folder never appeared, no PDF is recent enough, or PDFs are there but their text lacks the needle, perhaps through a changed line break or label. The third is the most common kind of regression in a ticket layout, and it is the one where seeing the text settles the matter at once.

So the search remembers, by file name, the text it last read, and the failure prints it. Keeping the last reading and not the first matters because a PDF may be caught half written: a later poll overwrites the poor reading with the complete one. I do not skip files already read, for the same reason. The folder check, the order, the one-second allowance on the time and the returned text with its pdfimages listing all stay.

A half-written or broken PDF may also make pdftotext give up with nothing on its output, which in the report would look like an empty page. Run therefore hands back the exit code as well, and a non-zero one is noted beside the text. Run must not throw on it, since that could end a search which the next poll would complete. I leave standard error alone, neither redirected nor collected, so whatever those programs write there goes where it goes today. For pdfimages the code is ignored, and its output is appended just as before.

From a caller's side, signatures and successful results are unchanged. What differs is the failing side: the exception is an InvalidOperationException with a full sentence, and a bet reply without a ticket id stops the test at the purchase. It is very unlikely that a test counts on receiving a null id, because such an id could only be used to look for a ticket that was never sold. The new helpers are private, so a game's test class that happens to have a method of the same name is not disturbed.

If these helpers get tests of their own, the cases worth pinning down are a bet answered without ticketData, one answered with something that is not JSON, and a search for a needle that no PDF holds. Each should fail with the reply or the PDF text inside the message. The existing game tests already pin down the successful paths, since they cannot get past opening a game or buying a ticket without them.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 {
     /// <summary>What the tests of a draw game opened from the main menu share: opening it (with a
     /// short round where a test needs the draw), tickets bought and rounds drawn on the server
-    /// stand-in, and reading a printed ticket back from its PDF.</summary>
+    /// stand-in, and reading a printed ticket back from its PDF. A step that does not come off fails
+    /// there and then, with what the server, the screen or the printer gave instead.</summary>
     public abstract class DrawGame
     {
         protected const string DemoId = "64a1f0c2e4b0a1b2c3d4e501", AdminId = "64a1f0c2e4b0a1b2c3d4e500";
@@ -24,9 +27,9 @@
         protected void Reopen(string closeButton = "m_CloseButton")
         {
             Console("click " + closeButton);
-            WaitFor(() => Console("scene") == "MainMenu", 5);
+            AwaitScene("MainMenu");
             Console("click " + Game);
-            WaitFor(() => Console("scene") == Game, 5);
+            AwaitScene(Game);
         }
 
         /// <summary>Logs in and opens the game; with seconds, the current round is first cut to end
@@ -41,13 +44,15 @@
                 Console("type m_userName demo");
                 Console("type m_password demo123");
                 Console("click m_LoginButton");
-                WaitFor(() => Console("scene") == "MainMenu", 5);
+                AwaitScene("MainMenu");
                 onMenu?.Invoke();
                 if (seconds != null) EndRoundWith(drawno, booster, seconds.Value);
                 Console("click " + Game);
-                WaitFor(() => Console("scene") == Game, 5);
+                AwaitScene(Game);
             }
-            WaitFor(() => Text("m_Coins") != "" && Text("m_TimerText") != "", 5);
+            AwaitStep("the coins and the timer of " + Game,
+                () => Text("m_Coins") != "" && Text("m_TimerText") != "",
+                () => "m_Coins \"" + Text("m_Coins") + "\" and m_TimerText \"" + Text("m_TimerText") + "\"", 5);
         }
 
         protected void EndRoundWith(string drawno, int booster, int seconds) =>
@@ -58,8 +63,8 @@
         protected string Ticket(params (string drawno, int stake)[] lines)
         {
             var draws = string.Join(",", lines.Select(l => $"{{\"drawno\":\"{l.drawno}\",\"drawqty\":{l.stake},\"drawtotal\":{l.stake},\"label\":\"{l.stake}\"}}"));
-            var reply = JObject.Parse(Post("/api/app/createbet", $"{{\"userId\":\"{DemoId}\",\"adminId\":\"{AdminId}\",\"gameId\":\"{GameId}\",\"totalBet\":\"{lines.Sum(l => l.stake)}\",\"draws\":[{draws}]}}"));
-            return (string)reply["ticketData"]["ticketid"];
+            var bet = $"{{\"userId\":\"{DemoId}\",\"adminId\":\"{AdminId}\",\"gameId\":\"{GameId}\",\"totalBet\":\"{lines.Sum(l => l.stake)}\",\"draws\":[{draws}]}}";
+            return Needed(Post("/api/app/createbet", bet), "ticketData.ticketid", "the bet " + bet);
         }
 
         /// <summary>A ticket of 20 on 7 whose round is drawn now with 7 (booster 1).</summary>
@@ -73,8 +78,9 @@
         /// <summary>player2 sends demo the points, and demo receives them.</summary>
         protected static void GiveDemo(int points)
         {
-            Post("/api/app/transfer", "{\"receiverId\":\"demo\",\"id\":\"64a1f0c2e4b0a1b2c3d4e502\",\"amount\":\"" + points + "\",\"password\":\"pass123\"}");
-            var pending = (string)JObject.Parse(Get("/api/app/receivables?id=" + DemoId))["data"][0]["_id"];
+            var sent = Post("/api/app/transfer", "{\"receiverId\":\"demo\",\"id\":\"64a1f0c2e4b0a1b2c3d4e502\",\"amount\":\"" + points + "\",\"password\":\"pass123\"}");
+            var pending = Needed(Get("/api/app/receivables?id=" + DemoId), "data[0]._id",
+                $"the {points} points sent to demo (the transfer was answered: {sent})");
             Post("/api/app/receive", $"{{\"id\":\"{DemoId}\",\"receiveData\":[\"{pending}\"]}}");
         }
 
@@ -94,40 +100,84 @@
         /// <summary>The barcode image that the printer saves for a ticket.</summary>
         protected static string BarcodeFile(string ticketId) => Path.Combine(@"C:\TeltaTec_Barcodes", "Barcode_" + ticketId + ".png");
 
-        /// <summary>The text of the newest PDF printed since the given time that holds the needle.</summary>
+        /// <summary>The text of the newest PDF printed since the given time that holds the needle; when
+        /// none does in time, the failure shows the text of those that were read.</summary>
         protected static string Printed(string needle, DateTime since)
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             string found = null;
-            WaitFor(() =>
+            var read = new Dictionary<string, string>(); // file name → its text as last read: a PDF may be half written at first
+            AwaitStep($"a PDF that holds \"{needle}\"", () =>
             {
                 if (!Directory.Exists(folder)) return false; // cups-pdf makes it with its first PDF
                 foreach (var file in new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= since.AddSeconds(-1)).OrderByDescending(f => f.LastWriteTimeUtc))
                 {
-                    var text = Run("pdftotext", $"-layout \"{file.FullName}\" -");
-                    if (text.Contains(needle)) { found = text + "\n" + Run("pdfimages", $"-list \"{file.FullName}\""); return true; }
+                    var text = Run("pdftotext", $"-layout \"{file.FullName}\" -", out var exitCode);
+                    read[file.Name] = exitCode == 0 ? text : $"{text}(pdftotext ended with {exitCode})";
+                    if (text.Contains(needle)) { found = text + "\n" + Run("pdfimages", $"-list \"{file.FullName}\"", out _); return true; }
                 }
                 return false;
-            }, 20);
+            }, () => PrintedInstead(folder, since, read), 20);
             return found;
         }
 
-        static string Run(string exe, string args)
+        /// <summary>What a failed search for a printed ticket shows: no folder, no new PDF, or the
+        /// text of each PDF read.</summary>
+        static string PrintedInstead(string folder, DateTime since, Dictionary<string, string> read)
+        {
+            if (!Directory.Exists(folder)) return "no folder " + folder;
+            if (read.Count == 0) return $"no PDF in {folder} written since {since:HH:mm:ss}";
+            return $"{read.Count} PDF(s) in {folder}:" + string.Concat(read.Select(r => $"\n--- {r.Key}\n{r.Value}"));
+        }
+
+        /// <summary>The standard output of a program; a failure of it shows in the exit code only.</summary>
+        static string Run(string exe, string args, out int exitCode)
         {
             var p = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, UseShellExecute = false });
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             return output;
         }
 
         protected static void SelectRow(string ticket)
         {
             Console("click m_InfoButton");
-            WaitFor(() => Text("Row1/ticketIdText") == ticket, 5);
+            AwaitStep("ticket " + ticket + " in Row1", () => Text("Row1/ticketIdText") == ticket,
+                () => "\"" + Text("Row1/ticketIdText") + "\" there", 5);
             Console("click Row1/selectButton");
         }
 
         protected static void Pause(double seconds) => System.Threading.Thread.Sleep((int)(seconds * 1000));
+
+        static void AwaitScene(string scene) =>
+            AwaitStep("the scene " + scene, () => Console("scene") == scene, () => "the scene " + Console("scene"), 5);
+
+        /// <summary>WaitFor, for a step that knows what it is after: its failure names that and what
+        /// was seen instead.</summary>
+        static void AwaitStep(string what, Func<bool> reached, Func<string> seen, int seconds)
+        {
+            try { WaitFor(() => reached(), seconds); }
+            catch (Exception e)
+            {
+                string instead;
+                try { instead = seen(); }
+                catch (Exception unreadable) { instead = "nothing readable (" + unreadable.Message + ")"; }
+                throw new InvalidOperationException($"Waiting up to {seconds} s for {what}, got {instead}", e);
+            }
+        }
+
+        /// <summary>The value at the path in a server's reply, without which the test cannot go on;
+        /// the failure shows the whole reply.</summary>
+        static string Needed(string reply, string path, string what)
+        {
+            JToken value = null;
+            try { value = JObject.Parse(reply).SelectToken(path); }
+            catch (JsonException) { } // not JSON: shown below like a reply without the value
+            if (value == null || value.Type == JTokenType.Null)
+                throw new InvalidOperationException($"No {path} for {what}; the server answered: {reply}");
+            return (string)value;
+        }
 
         /// <summary>Open, with built run once the game's scene is built and awake, before its first
         /// frame: where a test changes a value that the scene table sets (a terminal without a
